The connection proxy exposes restrictions, collections and fields only by position. Anyone who knows a field's name and wants its type must walk the whole list, compare names and then ask again with the position. Callers should be able to look up the position of a restriction, collection or field by name, and read its details by name directly. Names match exactly, including case; if a name repeats, the first entry counts. A position lookup for an unknown name yields -1, while reading details for one raises an ArgumentException naming what was missing. Reading by position must keep working unchanged.

The proxy presents three lists that belong to the connection: restrictions, collections and fields. Every detail accessor on them takes an integer. GetFieldType(int index) indexes into connection.Z(), casts the entry to NativeField and returns w(). GetRestrictionValue(int index) does the same with connection.Dm(), NativeRestriction and T(), and GetCollectionIdentifier(int index) with connection.J(), NativeCollection and v(). The position is the only key on offer.

That suits a caller that copies the whole list from start to end. It does not suit a caller that already holds a name, which is the natural way to refer to a field or a collection. Such a caller has to fetch the count, read each name, compare it, remember the position and finally ask for the detail. I see no shortcut in these accessors, so each place that needs this has to carry its own loop.

Repeating that loop outside the class is more than a nuisance. Each copy has to decide whether case matters, what happens when two entries share a name, and what happens when nothing matches. The last one is the easiest to get wrong: a loop that falls through with a leftover position either reads the wrong entry or runs past the end of the list. I want those decisions made once, next to the lists they concern.

The shape I settle on has two layers. The lower one is a position lookup per list: FindRestriction, FindCollection and FindField each take a name and return the index of the first match, or -1. The upper one is a name-taking overload of each detail accessor, so GetFieldType("age") sits beside GetFieldType(1) and reads the same way. The overloads go through the lookup and then through the existing positional accessor, which leaves one place that knows how to reach w(), T() or v().

Take a connection whose fields, in order, are "_id", "age" and "city". Today someone after the type of "age" reads the names at 0 and 1, finds the match at 1, and calls GetFieldType(1), which returns w() of the second entry. With the new members FindField("age") returns 1 after the same two comparisons, and GetFieldType("age") returns exactly what GetFieldType(1) returns, because it calls it.

Now take "Age" on the same connection. No name equals it under an ordinal comparison, so FindField("Age") goes through positions 0, 1 and 2 and returns -1. GetFieldType("Age") then throws an ArgumentException whose message starts with: No field is named 'Age'. Without that check the -1 would travel on into connection.Z()[index], and the resulting failure would speak of an index the caller never supplied.

The two layers treat a missing name differently on purpose. Asking for a position is a reasonable way to test whether something exists, so -1 is an ordinary answer there, as it is for string.IndexOf. Asking for a type or a value assumes the entry is present. Returning null in that case would be ambiguous, since a detail accessor may well hand back null for an entry that does exist, and the caller could not tell the two apart.

I choose an ordinal, case-sensitive comparison because nothing here says that names differing only in case are the same thing. Folding case would merge two entries that the connection reports separately, and the later one would become unreachable by name. A caller wanting looser matching can still walk the positions. The rule is also independent of the current culture, so a lookup does not change its result from one machine to another.

Duplicates need a rule as well, because a positional list promises no uniqueness. With fields "age", "name", "age", FindField("age") returns 0 and GetFieldType("age") describes the first entry; the third stays reachable through GetFieldType(2). Throwing on duplicates would force every lookup to scan the whole list, and would punish callers who are content with the first match. A short comment on the first lookup states the rule so nobody has to infer it.

A null name deserves a thought too. string.Equals accepts null on either side, so the lookup does not fail; it finds an entry only if that entry's own name is null, and otherwise gives -1. The detail overloads then raise the same ArgumentException with an empty name in quotes. An empty list behaves sensibly as well: the count is 0, the loop body never runs, and the answer is -1.

I consider folding the three lookups into one private routine that takes a count and a delegate returning the name at an index. It would save some repetition, but the class is written throughout as small, direct accessors, and three plain loops fit that better than method groups passed around. The part that really must not diverge, the failure for a missing name, is shared: RequireIndex takes the position, the kind of entry and the name, and either throws or returns the position untouched.

The lookups use the existing count and name accessors, not the native lists directly. That keeps the casts where they are, and it means a lookup sees the same names as a caller walking by position. The cost is that each step asks the connection for its list again; whether connection.Z() and its siblings are cheap still has to be checked, but a hand-written loop over these accessors pays the same price. Likewise, if the list changes between finding and reading, the position can go stale, just as it can for a caller doing it by hand.

Compatibility is the main thing to protect. XmlDocumentWrapper calls GetFieldType(index) through a cast to ConnectionProxy, and an integer argument still binds to the positional overload, since no implicit conversion leads from int to string. The bodies of the positional accessors stay as they are, so their results and failures do too. The one thing that could notice an extra overload is reflection that looks a method up by name alone; that is probably not done here, but it is worth a quick search.

Tests should pin the behaviour for all three lists: a match at the first and at the last position, a name differing only in case, a repeated name, an unknown name and an empty list. For each of the seven detail overloads I want one check that the result equals the positional call at the found index, which would expose an overload wired to the wrong lookup or the wrong accessor. For a missing name, the test should assert the ArgumentException, its ParamName of "name", and that the message mentions the right kind of entry, whether restriction, collection or field.

@@ -74,9 +74,29 @@
 string result = ((NativeRestriction)connection.Dm()[index]).Y();
 return result;
 }
+// The Find methods compare names exactly, including case, and return the
+// position of the first match, or -1 when no entry has that name.
+public int FindRestriction(string name)
+{
+int count = GetRestrictionCount();
+for (int index = 0; index < count; index++)
+{
+if (string.Equals(GetRestrictionName(index), name, StringComparison.Ordinal))
+{
+return index;
+}
+}
+return -1;
+}
 public string GetRestrictionValue(int index)
 {
 string result = ((NativeRestriction)connection.Dm()[index]).T();
+return result;
+}
+public string GetRestrictionValue(string name)
+{
+int index = RequireIndex(FindRestriction(name), "restriction", name);
+string result = GetRestrictionValue(index);
 return result;
 }
 public void SetSecondaryFlag(bool value)
@@ -101,6 +121,18 @@
 string result = ((NativeCollection)connection.J()[index]).H();
 return result;
 }
+public int FindCollection(string name)
+{
+int count = GetCollectionCount();
+for (int index = 0; index < count; index++)
+{
+if (string.Equals(GetCollectionName(index), name, StringComparison.Ordinal))
+{
+return index;
+}
+}
+return -1;
+}
 public string GetCollectionIdentifier(int index)
 {
 string result = ((NativeCollection)connection.J()[index]).v();
@@ -114,6 +146,24 @@
 public string GetCollectionSpec(int index)
 {
 string result = ((NativeCollection)connection.J()[index]).T();
+return result;
+}
+public string GetCollectionIdentifier(string name)
+{
+int index = RequireIndex(FindCollection(name), "collection", name);
+string result = GetCollectionIdentifier(index);
+return result;
+}
+public string GetCollectionDescription(string name)
+{
+int index = RequireIndex(FindCollection(name), "collection", name);
+string result = GetCollectionDescription(index);
+return result;
+}
+public string GetCollectionSpec(string name)
+{
+int index = RequireIndex(FindCollection(name), "collection", name);
+string result = GetCollectionSpec(index);
 return result;
 }
 public int GetFieldCount()
@@ -126,6 +176,18 @@
 string result = ((NativeField)connection.Z()[index]).F();
 return result;
 }
+public int FindField(string name)
+{
+int count = GetFieldCount();
+for (int index = 0; index < count; index++)
+{
+if (string.Equals(GetFieldName(index), name, StringComparison.Ordinal))
+{
+return index;
+}
+}
+return -1;
+}
 public string GetFieldType(int index)
 {
 string result = ((NativeField)connection.Z()[index]).w();
@@ -141,6 +203,34 @@
 string result = ((NativeField)connection.Z()[index]).a();
 return result;
 }
+public string GetFieldType(string name)
+{
+int index = RequireIndex(FindField(name), "field", name);
+string result = GetFieldType(index);
+return result;
+}
+public string GetFieldDefault(string name)
+{
+int index = RequireIndex(FindField(name), "field", name);
+string result = GetFieldDefault(index);
+return result;
+}
+public string GetFieldSchema(string name)
+{
+int index = RequireIndex(FindField(name), "field", name);
+string result = GetFieldSchema(index);
+return result;
+}
+// Turns a failed lookup into an error that names the missing entry, so that
+// -1 never reaches the accessors that read by position.
+private static int RequireIndex(int index, string kind, string name)
+{
+if (index < 0)
+{
+throw new ArgumentException("No " + kind + " is named '" + name + "'.", "name");
+}
+return index;
+}
 public string GetDataSource()
 {
 string result = connection.DG();
